The jump state repeats itself in ways that make it harder to maintain than its size warrants. The dash ability check is spelled out separately on entry and during the update, the end-of-dash choice between walking and waiting is buried several levels deep in the update, the exit override does nothing of its own, and switching the HUD into jumping mode and back repeats the same retargeting steps. Please simplify this so each rule is stated once and the update reads easily. Behaviour in play must stay exactly as it is, and the public HUD methods must keep their signatures.

The state asks one question in two places: does the unit that owns this actor have the dash ability? On entry the answer helps decide whether the skill's ACTOR_NAME is used, and in the update it decides whether a finished jump hands over to walking or waiting. Both places spell out the same lookup on abilityContainer with the same cast of AbilityType.Dash. If the rule for what counts as a dash ever changes, someone has to remember both, and a miss would leave a unit that enters as a dasher and finishes as an ordinary jumper.

The update has a second problem, which is shape. After moving the actor it tests for arrival, then tests for arrival or timeout, then for dash and the current state, then for speed. The actual decision, walk if currSpeed is above zero and wait otherwise, sits at the bottom of three nested conditions. The indentation also switches from tabs to spaces partway through, so the nesting is harder to follow than it should be. None of this is wrong in its results; it is just more structure than the rule needs.

I want the dash question to live in one small private method, used by both entry and the end-of-jump handling. On entry the skill null test stays to its left, so the order of evaluation is unchanged: with no skill the ability is not looked up and the name is empty, and with a skill the name is used only when the unit lacks the dash. I keep the method private because nothing outside needs this phrasing of the question, and an answer tied to the jump belongs with the jump.

The end-of-dash decision moves into its own private method as well, taking the existing comment about dash follow-up with it. It leaves early unless the unit has the dash and the actor is still in a JumpState, then plays one action chosen by speed. The state check matters and must not be dropped as a seeming tautology: _OnUpdate runs earlier in the same frame and could probably have moved the actor to another state, in which case playing walk or wait would override whatever took over.

For the arrival flag, the code currently sets done to true only inside an if. By that point the early return guarantees that done is false, so assigning the comparison directly gives the same value in both outcomes. It is tempting to go further and fold the timeout into the flag, so that done means finished for any reason. I avoid that, because it would change behaviour: today a jump that runs out of time without arriving keeps done false and keeps moving on later frames, whereas a folded flag would stop it.

Two frames show this. Take a dashing unit whose actor has just reached param.arrivalPosition with currSpeed 2.0 and is still in JumpState. Under the present lines done becomes true, the outer condition passes, the dash and state checks pass, and walk is played. Under the new lines done receives true from the comparison, the same condition passes, the method does not leave early, and walk is played. With currSpeed at 0.0 both versions play wait, since the comparison is strictly greater than zero.

Now take param.time of 0.5 and elapsedTime of 0.52, with the actor still short of the target. At present the flag is left false, the timeout half of the condition holds, and a dashing unit still in JumpState plays walk or wait, while a unit without the dash gets nothing. The new lines assign false to a flag that is already false, reach the same call through the timeout, and give the same split. If the state somehow stays current, the next update moves and evaluates again, exactly as it does now.

The exit override contains only a call to the base method. Since that call works, the base already has an implementation, and inheriting it runs the same code. Keeping the override suggests that leaving a jump involves some cleanup here, which is misleading when reading the state for the first time. I prefer to let the inherited version stand, and it can come back if the jump ever needs exit work of its own.

The HUD methods share the pair of steps that point the hud at a transform and set its height. One uses the bone node, or the unit's own transform when there is no such node, with hudFlyModeHeight; the other uses the saved target and height. I put that pair in a private static method and let both call it. I considered having one public method call the other, but setting the jumping mode through something named for unsetting it would confuse readers. The early return ahead of the restoring steps stays with its method, because the shared step only has to deal with a real hud.

One small ordering detail follows from this. The flying height is now read before the hud's target is assigned rather than after, because it becomes an argument. It is probably a plain setting on the unit, so this has no effect, but it is worth a glance at its definition. Target is still assigned before SetHeight is called. Actor code calls both methods for the main HUD and the ability HUD, with ref arguments for the saved values when setting the jumping mode, so the public signatures and the saving of the original values have to stay untouched.

Tests should pin down the results rather than the new structure. The useful cases are arrival with the dash at positive and zero speed, arrival without the dash, timeout short of the target followed by another update, and a state change during the update that must suppress the action. On entry, the skill actor name should be used with a skill and no dash, and be empty with either a dash or no skill. For the HUD, switching into jumping mode and back should restore both target and height, including when the node is missing.

@@ -15,8 +15,8 @@
 
 	public override void OnEnter(int _atkCode)
 	{
-        SkillProperty skill = actor.parent.property.propertyPack.skillProperty[_atkCode];
-        string actorName = skill != null && !actor.parent.abilityContainer.ContainsKey((int)AbilityType.Dash) ? skill.ACTOR_NAME : string.Empty;
+		SkillProperty skill = actor.parent.property.propertyPack.skillProperty[_atkCode];
+		string actorName = skill != null && !HasDashAbility() ? skill.ACTOR_NAME : string.Empty;
 		_OnEnter(_atkCode, actorName, string.Empty, 0.0f);
 		param.clear();
 		speed = 0.0f;
@@ -25,40 +25,22 @@
 		elapsedTime = 0.0f;
 	}
 
-	public override void OnExit()
-	{
-		base.OnExit();
-	}
-
 	public override void OnUpdate()
 	{
 		elapsedTime += TimerManager.deltaTime;
 		_OnUpdate();
 
-		if (done == true)
+		if (done)
 			return;
 
-        actor.parent.SetPosition(Vector3.MoveTowards(actor.position, arrivalPos, speed * TimerManager.deltaTime));
-		if (actor.position == param.arrivalPosition)
+		actor.parent.SetPosition(Vector3.MoveTowards(actor.position, arrivalPos, speed * TimerManager.deltaTime));
+
+		// 목표지점 도착시 loop 종료.
+		done = actor.position == param.arrivalPosition;
+		if (done || elapsedTime >= param.time)
 		{
-			// 목표지점 도착시 loop 종료.
-			done = true;
+			PlayDashEndAction();
 		}
-        if(done || elapsedTime >= param.time)
-        {
-            //EX131 난입모드 대쉬얼음블럭 조합게임 마주욥 대쉬 종료 후 ai동작
-            if (actor.parent.abilityContainer.ContainsKey((int)AbilityType.Dash) == true && actor.curFSM is JumpState)
-            {
-                if (actor.currSpeed > 0.0f)
-                {
-                    actor.PlayAction(Parameter.walk);
-                }
-                else
-                {
-                    actor.PlayAction(Parameter.wait);
-                }
-            }
-        }
 
 #if UNITY_EDITOR
 		gizmosBox = actor.property.colliderSize;
@@ -72,6 +54,20 @@
 		speed = dir.magnitude / this.param.time;
 		arrivalPos = this.param.arrivalPosition + (dir.normalized * 0.5f);
 		actor.parent.LookAt(arrivalPos);
+	}
+
+	private bool HasDashAbility()
+	{
+		return actor.parent.abilityContainer.ContainsKey((int)AbilityType.Dash);
+	}
+
+	private void PlayDashEndAction()
+	{
+		//EX131 난입모드 대쉬얼음블럭 조합게임 마주욥 대쉬 종료 후 ai동작
+		if (!HasDashAbility() || !(actor.curFSM is JumpState))
+			return;
+
+		actor.PlayAction(actor.currSpeed > 0.0f ? Parameter.walk : Parameter.wait);
 	}
 
 	public override void OnDrawGizmos()
@@ -94,8 +90,7 @@
 		orgHeight = hud.height;
 
 		Transform node = unit.GetNode("Bip001");
-		hud.target = node ? node : unit.transform;
-		hud.SetHeight(unit.hudFlyModeHeight);
+		SetHudFollow(hud, node ? node : unit.transform, unit.hudFlyModeHeight);
 	}
 
 	public static void UnsetHudJumpingMode(UIFollowTarget hud, Transform orgTarget, float orgHeight)
@@ -105,7 +100,12 @@
 			return;
 		}
 
-		hud.target = orgTarget;
-		hud.SetHeight(orgHeight);
+		SetHudFollow(hud, orgTarget, orgHeight);
+	}
+
+	private static void SetHudFollow(UIFollowTarget hud, Transform target, float height)
+	{
+		hud.target = target;
+		hud.SetHeight(height);
 	}
 }
